When a designer edits a preset entry in the Godot inspector, the value is always a bare number box, even for settings that are plainly on or off, such as disabling the jump or infinite ammo. Nothing there says that 0 means off and 1 means on, and any stray number is accepted. For clear on/off settings the inspector should offer a choice of Off and On, and it should follow along when another setting is picked. Amounts keep the number box, as does any entry already holding something other than 0 or 1. Saved presets and existing code must keep working unchanged.

An entry is a pair: `Setting`, typed as the top-level `CustomGameSettings`, and `Value`, a plain exported `int`. Because `Value` carries no hint, the inspector draws the same number box whatever the setting is. That suits an explosion radius, but for `DisableJump` it leaves the designer to guess the convention, and a typed 11 looks as legitimate as a 1. `CustomGamePreset` and `DifficultyMode` both hold arrays of these entries, so the guess gets repeated for every on/off row in them.

Splitting `Value` into a `bool` and an `int` would be the obvious typed answer, but it changes what resources store and what readers of `Value` get. I only want a different editor widget, so the stored property stays an `int` called `Value`. Godot has a hook for exactly this: `_ValidateProperty` can adjust the hint of a property as it is listed. With `PropertyHint.Enum` and the hint string `Off:0,On:1`, the inspector shows a drop-down while still writing 0 or 1. A static hint on the export attribute would not do, since it would apply to every setting alike.

Two things follow from using that hook. The class needs `[Tool]`, otherwise its code does not run in the editor. The hint also has to be recomputed when the setting changes, so `Setting` becomes a property whose setter calls `NotifyPropertyListChanged`. I guard that call with `Engine.IsEditorHint()`, because the running game has no inspector to refresh. The exported name and type of `Setting` are the same, so ordinary reads, assignments and object initialisers compile as before. Only passing it by `ref` would break, and that is unlikely for a resource field.

To decide which settings are on/off I need to go from the exported type to the nested enum, which is a separate type with the same short name. A numeric cast would assume both are numbered identically, and nothing here guarantees that. Matching on the member name through `System.Enum.TryParse` is safer: if a name has no counterpart in the nested enum, the method returns early and the number box stays. That also keeps the code from depending on specific members of the top-level type.

The list in `IsToggle` is deliberately conservative. I take names that can hardly mean anything else: the `Disable…` members, `UseFixedSeed`, `InfiniteAmmo`, `Reverse`, `LowGravity` and `CheckpointAtHydrant`. Names like `FixedSeed` or `SingleBiome` could well carry a seed or a biome index, so they are left as numbers. That the game reads 0 as off and 1 as on is my inference from the names and the integer type; it should be checked against the code that applies presets. A missing toggle costs only convenience, whereas a wrong one would block legitimate amounts, so I lean towards omission.

Take an entry with `DisableJump` and `Value` 1. At present the inspector shows a box containing 1; with the hint it shows On, and picking Off stores 0. Switch that entry to `ExplosionRadius` and the setter refreshes the list, `IsToggle` returns false, and the box with 1 comes back. The value itself is never touched by the switch.

An out-of-range value needs care. If `DisableJump` already holds 3, a drop-down would have no item for it and would probably appear blank, hiding what is stored. So the hint is applied only when `Value` is 0 or 1, and a 3 remains visible as a number for the designer to correct. After it is corrected, the drop-down appears the next time the property list is rebuilt.

A test should pin the hint reported for `Value` in the property list: the enum hint for `DisableJump` with 0 and with 1, and the ordinary hint for `DisableJump` with 3 and for `ExplosionRadius` with 1. It is also worth saving and reloading an entry to confirm that `Setting` and `Value` come back the same. Since a future on/off member is easy to forget, the comment on the nested enum points to `IsToggle`.

@@ -1,9 +1,11 @@
 /*
  * Describes one preset setting as a Godot resource, pairing an exported setting identifier with an
  * integer value, and declares a nested enum that numbers the settings in grouped ranges.
+ * In the editor, the value of an on/off setting is offered as a choice of Off and On.
  */
 using Godot;
 
+[Tool]
 [GlobalClass]
 public partial class CustomGamePresetEntry : Resource
 {
@@ -11,12 +13,41 @@
     /// The global:: prefix resolves this to a top-level CustomGameSettings type, not to the enum
     /// nested below.
     /// </summary>
-    [Export] public global::CustomGameSettings Setting;
+    [Export] public global::CustomGameSettings Setting
+    {
+        get => _setting;
+        set
+        {
+            _setting = value;
+            if (Engine.IsEditorHint())
+                NotifyPropertyListChanged();
+        }
+    }
     [Export] public int Value;
+
+    private global::CustomGameSettings _setting;
+
+    /// <summary>
+    /// Shows Value as Off/On for on/off settings. A value other than 0 or 1 keeps the number box,
+    /// so that the inspector never hides what is stored.
+    /// </summary>
+    public override void _ValidateProperty(Godot.Collections.Dictionary property)
+    {
+        if (property["name"].AsStringName() != PropertyName.Value || Value < 0 || Value > 1)
+            return;
+
+        // The two enums are separate types, so they are matched by name and not by number.
+        if (!System.Enum.TryParse(Setting.ToString(), out CustomGameSettings setting) || !IsToggle(setting))
+            return;
+
+        property["hint"] = (int)PropertyHint.Enum;
+        property["hint_string"] = "Off:0,On:1";
+    }
 
     /// <summary>
     /// Members are numbered in blocks: general options run from 0 to 31, hazards and plants from
-    /// 101, foods from 200, items from 300 and materials from 400.
+    /// 101, foods from 200, items from 300 and materials from 400. A new on/off member also belongs
+    /// in IsToggle, so that the inspector offers Off and On for it.
     /// </summary>
     public enum CustomGameSettings
     {
@@ -117,4 +148,17 @@
         MaterialIceHard,
         MaterialRockAsh,
     }
+
+    private static bool IsToggle(CustomGameSettings setting) => setting
+        is CustomGameSettings.Reverse
+        or CustomGameSettings.LowGravity
+        or CustomGameSettings.CheckpointAtHydrant
+        or CustomGameSettings.DisableDirectRevive
+        or CustomGameSettings.DisableHydrantRevive
+        or CustomGameSettings.InfiniteAmmo
+        or CustomGameSettings.DisableRagdollWhenHitByItems
+        or CustomGameSettings.DisableJump
+        or CustomGameSettings.DisableGlowsticks
+        or CustomGameSettings.DisablePickaxe
+        or CustomGameSettings.UseFixedSeed;
 }
